File-type icon rows can spell an extension as ".pdf", "pdf" or with stray spaces. Today each spelling becomes its own key, so an icon stored as ".pdf" is never found under "pdf". These spellings should all map to one normalized entry per company.

AddExtensionImage drops a row only when the extension or the icon URL is null or empty. Otherwise it stores the extension string exactly as given in the company's inner map. That map ignores case, so "PDF" and "pdf" already share an entry. A leading dot or surrounding whitespace still makes a separate key, though. The ExtensionImages summary promises a map from a "normalized extension" to an icon URL, but nothing in the builder normalizes anything.

The fix belongs where rows enter the map, because the map is public and is handed out as-is. I don't want every consumer to guess which spelling was stored. Normalizing at the point of lookup would also mean changing every caller that indexes ExtensionImages. So I trim the extension first and then strip any leading dots. I do this in a small private static helper so that AddExtensionImage stays readable. The empty check runs after normalizing, so a value made only of dots or spaces is dropped silently, like an empty one. A null extension passes through the helper unchanged and is still dropped by the same check.

Examples: today AddExtensionImage(1, ".pdf", "a.png") stores key ".pdf", so a lookup for "pdf" in company 1 misses. With the change, the key becomes "pdf" and the lookup hits. A second row (1, " PDF ", "b.png") currently adds its own key " PDF ". With the change it normalizes to "PDF", and the case-insensitive comparer puts it on the same entry, so "b.png" overwrites "a.png", as the last Add already does for duplicates. A row (1, "..", "c.png") is stored as ".." today and is dropped after the change.

A caller could notice that keys no longer carry a leading dot. Consumers of ExtensionImages probably look up bare extensions, which is what the "normalized" wording implies, but that still has to be checked. Tests should cover: a dotted and a bare spelling collapsing to one key, whitespace being trimmed, a dots-only extension being dropped, and a null extension still being ignored.

@@ -65,7 +65,12 @@
 
         public void AddExtensionImage(int companyId, string extension, string iconUrl)
         {
-            // Rows without an extension or an icon URL are dropped without any error.
+            // Icon rows may spell the extension as ".pdf" or " pdf "; both are stored as "pdf" so
+            // they share one entry.
+            extension = NormalizeExtension(extension);
+
+            // Rows without an extension or an icon URL, including an extension made only of dots
+            // or spaces, are dropped without any error.
             if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(iconUrl))
             {
                 return;
@@ -79,6 +84,16 @@
             }
 
             extensionImages[extension] = iconUrl;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            return extension.Trim().TrimStart('.');
         }
 
         /// <summary>
